Filtering the empty entries out of a formula's nutrient constraints gives back a collection that no longer knows which formula it belongs to. The entries survive, but the formula id is null even when the source collection has one. Anyone who then asks the filtered collection for the constraints of one type gets a view tied to no formula. The filtered collection should report the same formula id as the collection it was made from, and stay without one when the source has none. Which entries are kept must not change.

WithoutEmpty builds its result with the constructor that takes only a sequence of constraints, and feeds it the entries whose IsNotEmptyOrDefault is true. A sequence of constraints says nothing about the formula, so the new collection starts with a null id. The comment in the method admits this: the copy's FormulaId stays null even when this collection has one. It is therefore known behaviour, but I see no reason in these lines why it should be wanted.

The loss matters because of GetAllConstraintsForType. It passes FormulaId, the type and the collection itself to NutrientConstraintForSameTypeCollection. Called on a filtered collection, it hands over null as the formula id, with no error and no sign that something went missing. Whatever that view does with the id, it probably cannot tell a filtered collection of a real formula from a collection that never had a formula at all.

Take a collection with FormulaId 42 and three entries, one of which has IsNotEmptyOrDefault false. Today WithoutEmpty returns two entries and a FormulaId of null, and a view taken from that result receives null. With the change it returns the same two entries in the same order, with FormulaId 42, and the view receives 42. If the source has no id, the result has null before and after, which is right, since there is nothing to carry over.

The id has to travel with the entries at the moment the copy is made. The shortest way would be to set the FormulaId property on the result, but the setter probably raises a change notification, and the base class may well take that as a sign that the collection was modified. A freshly filtered collection should not look edited. So I prefer a private constructor that takes the id and the entries, passes the entries to the base constructor just as the public one does, and writes the id straight to the _formulaId field. It stays private because only WithoutEmpty needs it, and callers keep the constructors they have.

I considered letting the public content constructor pick up the id whenever the sequence it receives happens to be another NutrientConstraintCollection. That would not even help here, because the result of Where is a plain sequence. It would also surprise callers: ProductionOrderInitializationHelper builds a collection for a production order through the content constructor, and it should not start inheriting a formula id by accident. That constructor keeps its behaviour, and I would write down next to it that the id is null until it is set, so the contrast with the filtered copy is plain.

The copied id is a snapshot. If the source gets another FormulaId later, a collection filtered earlier keeps the old one, just as it keeps the entries chosen at that time. The same goes for a view, which receives the id by value when GetAllConstraintsForType is called. I would state both in comments rather than try to keep them in step, since a filtered copy that follows its source would be a different kind of object. The header comment and the one in WithoutEmpty also need new wording, because the latter would otherwise be false.

One thing still has to be checked elsewhere. Row models such as RationRowModel read these collections back from JSON, and filtered collections are probably what gets written. If the serializer treats the type as a plain list of entries, which I expect, the id never reaches the stored text and nothing changes there. If it does write FormulaId, the unfiltered collection already shows it, but stored output for filtered ones would differ, so that deserves a look before merging.

Tests should pin down four things: a source with id 42 gives a filtered collection with id 42; a source without an id gives null; the kept entries and their order match the filter, including when every entry is dropped, where the id must still be 42; and changing the id on the source afterwards leaves the earlier result at 42. A further case should assert that a collection built from entries alone still starts with a null id.

@@ -3,7 +3,9 @@
  * constraint type and nutrient id. GetAllConstraintsForType passes this collection and its
  * FormulaId to a NutrientConstraintForSameTypeCollection, which wraps the entries of one type.
  * Edits made through that view reach the items stored here. WithoutEmpty builds a filtered copy
- * that keeps only entries whose IsNotEmptyOrDefault is true.
+ * that keeps only entries whose IsNotEmptyOrDefault is true. The copy belongs to the same formula:
+ * it takes over the FormulaId of the collection it was made from, so a view requested from the copy
+ * gets the same FormulaId as a view requested from the source at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,20 @@
         {
         }
 
+        // The entries alone do not tell which formula they belong to, so FormulaId is null until the
+        // caller sets it.
         public NutrientConstraintCollection(IEnumerable<NutrientConstraint> content)
             : base(content)
         {
+        }
+
+        // Used for copies that stay with the same formula. The id goes straight to the field, because
+        // it is part of the initial state of the copy and not a change: no FormulaId notification
+        // is raised for it.
+        private NutrientConstraintCollection(int? formulaId, IEnumerable<NutrientConstraint> content)
+            : base(content)
+        {
+            _formulaId = formulaId;
         }
 
         public int? FormulaId
@@ -47,13 +60,17 @@
 
         public override BlobValueCollection<NutrientConstraint> WithoutEmpty()
         {
-            // The copy is built from the entries alone, so its FormulaId stays null even when this
-            // collection has one.
-            return new NutrientConstraintCollection(this.Where(x => x.IsNotEmptyOrDefault));
+            // The copy keeps the FormulaId of this collection, also when no entry passes the filter.
+            // Without an id here, the copy has none either. The id is taken over once: setting
+            // another FormulaId on this collection later does not reach the copy.
+            var filledConstraints = this.Where(x => x.IsNotEmptyOrDefault);
+            return new NutrientConstraintCollection(_formulaId, filledConstraints);
         }
 
         public NutrientConstraintForSameTypeCollection GetAllConstraintsForType(BestmixFormulaNutrientValueType type)
         {
+            // The view receives the FormulaId as it is at this moment. For a copy made by WithoutEmpty
+            // that is the id taken over from its source, unless another one was set on the copy.
             return new NutrientConstraintForSameTypeCollection(FormulaId, type, this);
         }
 
